The example always waits up to 30 seconds for the event's job and up to 120 for a housekeeping pass, so a quick policy check still sits through housekeeping, and a slow job is reported as if no policy matched. Let the user set both waits with --job-wait=<seconds> and --housekeeping-wait=<seconds>, and leave housekeeping out with --no-housekeeping, after the machine name and event id. A job that has started but not finished in time should be reported as such. Any other further argument, ignored today, should be named and answered with the usage and exit code 2. Runs without options keep their waits and exit codes.

Main takes a machine name and an event id, and everything about timing is fixed in the code. The job gets `WaitFor(..., 30)` and the housekeeping pass gets `WaitFor(..., 120)`. The usage line offers nothing beyond the two names, and the only check on the arguments is `args.Length < 2`, so a third argument passes that check without any comment.

Two needs pull against each other here. Someone trying out a policy wants to know whether the event produces a job, and has that answer as soon as the first wait ends. The program then still waits for housekeeping to finish a pass and go to sleep, for up to another two minutes. Someone with a large database, on the other hand, may well need longer than 120 seconds for a pass, and can only get it by changing the source.

The job wait has a second problem that adjustable times make more visible. `jobRun` is true only when `ran` is set and `ran.Completed` holds. When it is false, the message is always that no policy of the machine has an action for the event. Yet the condition itself allows for a job that is known and not completed, and for that case the message is simply wrong. With a short wait chosen by the user it would turn up more easily, so I want to fix it together with the waits.

I keep the machine name and event id as the first two arguments and read options only from the third onwards, through `args.Skip(2)`. That way a machine or event whose name happens to begin with dashes is still taken literally, and every command line with just the two names means what it means today. Optional third and fourth positional numbers would be shorter to write, but nobody could tell from the command line which number is which, and leaving housekeeping out would need a magic value.

The reading goes into a small private `Options` class with three fields, whose initial values are 30, 120 and true. Returning null for an argument that is not understood lets Main treat it exactly like too few arguments: print the usage and return 2. The offending argument is printed first, because a usage text alone does not tell the user which of several options was mistyped. This does change what happens to stray extra arguments, which are ignored today; once options exist, silently ignoring `--job-wiat=60` would be worse than refusing it.

Seconds have to be whole and at least one. Zero deserves a thought, since `WaitFor` loops while the current time is before the end time and only calls `done` inside the loop. With zero seconds it would most likely return false without asking even once, and the run would fail for a reason the user cannot see. Refusing zero is clearer, and skipping housekeeping has its own option instead of being a hidden meaning of 0.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts digits only: no sign, no blanks, no separators. That needs `System.Globalization` among the imports. A very large value is harmless, because the largest int in seconds is about 68 years and `AddSeconds` on today's date stays well inside the range of `DateTime`. Anything larger than an int fails to parse and is refused like any other bad value.

Leaving housekeeping out should mean that its thread is never started, not merely that nobody waits for it. Starting it and aborting it straight after the job would interrupt it in the middle of its work on the configuration database, which is just what the present wait for a sleeping thread avoids. So `housekeeping` stays null when the option is given, and the closing part checks for that before it waits, aborts or joins.

The exit code is computed from `jobRun`, `ran.Exception` and `passed`. When housekeeping is left out, `passed` has to be true, otherwise every such run would end with 1. I initialise it to true and only the branch that really waits assigns it. In that branch the condition with `Diagnosed(start)` and the sleeping counter stays as it is; only the number of seconds comes from the options. A skipped run prints its own line, so the output never claims that a pass was run.

Take the arguments `host1 linkDown --job-wait=5 --no-housekeeping`. Under the present code both options are ignored, the job gets its 30 seconds, and the run then waits up to 120 more for a pass. Afterwards the job wait is 5 seconds, no housekeeping thread exists, the output ends with `housekeeping: left out`, and the exit code is 0 if the job completed without an exception.

Take `host1 linkDown --job-wait=0`. Today this runs as if the third argument were not there. Afterwards it prints `argument not understood: --job-wait=0`, then the usage, and returns 2 before anything is started. The same goes for `--job-wait` without a value, because splitting at the equals sign then gives one part and a second one is required, and for `--no-housekeeping=1`, because that option is compared as a whole.

For the job message, suppose `ran` is set but `Completed` is still false when the default wait ends. Today the line says that no policy has an action, although a job is there. Afterwards it says `job started but not completed within 30 seconds`. The exit code is 1 in both cases, since `jobRun` is false. The two texts that exist today stay word for word, including the exception message appended to a completed job, so anything that reads the output for those cases goes on working.

One consequence should be checked against a fresh database. The comment at the thread start says that housekeeping also updates the standard policies. If a machine relies on one of those and no pass has ever run, a run with `--no-housekeeping` may find no policy for the event. That is inherent in leaving housekeeping out, and it is a reason to keep it on by default. Giving both `--housekeeping-wait` and `--no-housekeeping` is accepted; the wait then simply has no effect, which seems kinder than an error.

A test should first pin down the reading of arguments: no options gives 30, 120 and housekeeping on; each option changes only its own value; a repeated option takes the last value; and zero, a negative number, a missing value and an unknown name all give null. Beyond that, a run against a configured machine should confirm that the exit code is 0 with housekeeping left out and a completed job, and that a job slower than its wait is reported as started and not as missing. The class summary and the comment on the threads need adjusting too, since both describe housekeeping as something that always happens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -18,15 +19,20 @@
     /// sends one resource event about the named machine (as the SNMP trap provider sends them), and
     /// waits until the consumer has analysed it against the machine's policies and run the job it
     /// made, with a runner that prints each action and its parameters in place of the server's
-    /// action execution, and until one housekeeping pass has run; then it stops.
+    /// action execution, and until one housekeeping pass has run; then it stops. Options after the
+    /// machine name and the event id set how long it waits for either, or leave the housekeeping out.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length < 2)
-            {
-                Console.WriteLine("CoreExample.exe <machine name> <event id>");
+            Options options = args.Length < 2 ? null : Options.Read(args.Skip(2));
+            if (options == null)
+            {
+                Console.WriteLine("CoreExample.exe <machine name> <event id> [options]");
+                Console.WriteLine("  --job-wait=<seconds>           longest wait for the event's job (30 if not given)");
+                Console.WriteLine("  --housekeeping-wait=<seconds>  longest wait for the housekeeping pass (120 if not given)");
+                Console.WriteLine("  --no-housekeeping              do not start the housekeeping");
                 return 2;
             }
             OptionLicenses licences = OptionLicenses.Unknown;
@@ -85,11 +91,15 @@
 
             // The server's threads of the core: the consumer that analyses received resource events
             // against the policies, and the configuration DB's housekeeping (this host is the
-            // management server, so it also updates the standard policies).
+            // management server, so it also updates the standard policies) unless the options leave it out.
             DateTime start = DateTime.UtcNow;
             core.GetType("ZenvoNor.Core.ResourceEventListener").GetMethod("Start", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-            var housekeeping = new Thread(new MaintenanceCmdb(true).Invoke) { IsBackground = true };
-            housekeeping.Start();
+            Thread housekeeping = null;
+            if (options.Housekeeping)
+            {
+                housekeeping = new Thread(new MaintenanceCmdb(true).Invoke) { IsBackground = true };
+                housekeeping.Start();
+            }
 
             new ResourceEvent
             {
@@ -100,17 +110,72 @@
             }.SendEvent();
             Console.WriteLine("event {0} sent about {1}", args[1], machine.Name);
 
-            bool jobRun = WaitFor(() => ran != null && ran.Completed, 30);
-            Console.WriteLine(jobRun ? "job completed{0}" : "no job: no policy of the machine has an action for the event", ran == null || ran.Exception == null ? "" : ", " + ran.Exception.Message);
-
-            // One housekeeping pass: its diagnosis stands completed in the event history, and the
-            // thread sleeps until the next pass; the server stops it by aborting it.
-            int sleeping = 0;
-            bool passed = WaitFor(() => Diagnosed(start) && (sleeping = (housekeeping.ThreadState & ThreadState.WaitSleepJoin) != 0 ? sleeping + 1 : 0) >= 2, 120);
-            housekeeping.Abort();
-            housekeeping.Join();
-            Console.WriteLine(passed ? "housekeeping: one pass run" : "housekeeping: no pass completed");
+            bool jobRun = WaitFor(() => ran != null && ran.Completed, options.JobWait);
+            if (jobRun)
+            {
+                Console.WriteLine("job completed{0}", ran.Exception == null ? "" : ", " + ran.Exception.Message);
+            }
+            else if (ran != null)
+            {
+                Console.WriteLine("job started but not completed within {0} seconds", options.JobWait);
+            }
+            else
+            {
+                Console.WriteLine("no job: no policy of the machine has an action for the event");
+            }
+
+            bool passed = true;
+            if (housekeeping == null)
+            {
+                Console.WriteLine("housekeeping: left out");
+            }
+            else
+            {
+                // One housekeeping pass: its diagnosis stands completed in the event history, and the
+                // thread sleeps until the next pass; the server stops it by aborting it.
+                int sleeping = 0;
+                passed = WaitFor(() => Diagnosed(start) && (sleeping = (housekeeping.ThreadState & ThreadState.WaitSleepJoin) != 0 ? sleeping + 1 : 0) >= 2, options.HousekeepingWait);
+                housekeeping.Abort();
+                housekeeping.Join();
+                Console.WriteLine(passed ? "housekeeping: one pass run" : "housekeeping: no pass completed");
+            }
             return jobRun && ran.Exception == null && passed ? 0 : 1;
+        }
+
+        /// <summary>What the arguments after the machine name and the event id set; the waits are in seconds.</summary>
+        private sealed class Options
+        {
+            public int JobWait = 30;
+            public int HousekeepingWait = 120;
+            public bool Housekeeping = true;
+
+            /// <summary>The options given, or null, with the argument printed, when one is not understood.</summary>
+            public static Options Read(IEnumerable<string> arguments)
+            {
+                var options = new Options();
+                foreach (string argument in arguments)
+                {
+                    string[] parts = argument.Split(new[] { '=' }, 2);
+                    bool understood =
+                        parts[0] == "--job-wait" ? ReadSeconds(parts, out options.JobWait) :
+                        parts[0] == "--housekeeping-wait" ? ReadSeconds(parts, out options.HousekeepingWait) :
+                        argument == "--no-housekeeping";
+                    if (!understood)
+                    {
+                        Console.WriteLine("argument not understood: {0}", argument);
+                        return null;
+                    }
+                    options.Housekeeping &= argument != "--no-housekeeping";
+                }
+                return options;
+            }
+
+            /// <summary>Reads a whole number of seconds, at least one: WaitFor with none would not look even once.</summary>
+            private static bool ReadSeconds(string[] parts, out int seconds)
+            {
+                seconds = 0;
+                return parts.Length == 2 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
+            }
         }
 
         private static bool WaitFor(Func<bool> done, int seconds)
